Feeding the example a script of input lines is fragile. One mistyped word, such as a misspelt key name or a bad slider value, throws out of the main loop and ends the whole run, so nothing after that line is played. Scripts also cannot carry notes: a `#` is read as a key name and throws. A blank line quietly plays a frame and prints the whole scene.

Wanted:
- Text after `#` on a line is ignored.
- Blank or comment-only lines do nothing.
- An unreadable line is reported on the error stream with its line number, and the run carries on.
- The run ends with a failing exit code when any line was skipped.

Today `Main` reads lines until `ReadLine` gives null and hands each one straight to `Play`, then prints the level name, the time speed and every object in the scene. `Play` clears `GUILayout.dragTo` and splits the line on spaces. It parses each word as a slider value, a frame count or a `KeyCode`, and then runs `Engine.Frame` once per frame. Its own comments say that a word starting with a digit but not a whole number throws, and that an unknown key name throws. Nothing in `Main` catches either, so the first such word ends the program.

That is the weakness. This is a driver meant to be fed typed or piped scripts, and typos are normal in those. Take the three lines "10 Space", "2 Spcae" and "30". Under the present code the first plays ten frames and prints. The second reaches `Enum.Parse<KeyCode>("Spcae")`, which throws an `ArgumentException`. The run then dies with a stack trace and the final thirty frames never happen. Under the new code the second line is reported on standard error as "line 2 skipped: " followed by the exception message. Nothing is printed on standard output for it, the third line plays its thirty frames as usual, and the process exits with code 1.

The same parsing path explains the missing comments. "30 # fall into the killzone" today splits into "30", "#", "fall", … and the "#" is not a digit and not a slider word, so it goes to `Enum.Parse` and throws. Under the new code everything from the first `#` on the line is cut off before splitting. The line becomes "30 " and plays thirty frames. A line that is only "# level two starts here" has no words left. So does an empty line.

What should such a line do? Today an empty line splits into no words, keeps the default `frames = 1`, and so plays one frame and dumps the scene. For a script that is surprising: spacing a file out with blank lines silently advances the game. I want `Main` to skip blank and comment-only lines entirely, with no frame and no output. Anyone who wants one frame already has "1". This is a change a user of the program would notice, so the task names it.

`Play` itself is public, and the game's tests call it with lines like "Return", "2 slider=0.6" and "15". I keep its behaviour for every line it accepts today. The frame count default, the last-number-wins rule, the slider holding for every frame of its own line and for no other, and the keys held on every frame all stay. `Play` also keeps its one-frame default for a line with no words; only the input loop in `Main` skips those. The only lines whose result changes under `Play` are ones containing `#`, which today always throw and now play the part before the comment.

To report a bad line without half-playing it, parsing has to be separable from playing. The present `Play` already parses every word before the frame loop starts, so a throw never leaves frames partly run. It does, however, write `GUILayout.dragTo` while parsing. With "slider=0.6 Spcae" the slider value is set and then the line throws, leaving global state touched by a line that was rejected. I split `Play` into a private `Parse`, which only reads the line into a frame count, a key list and an optional drag value, and a private `Run`, which sets `GUILayout.dragTo` and calls `Engine.Frame` for each frame. `Play` becomes the two in sequence, and `Main` calls them separately. A rejected line then changes nothing in the game at all. `Parse` returns whether the line held any words once its comment was cut off, which is exactly what `Main` needs to decide whether to skip it.

I considered simply wrapping the existing `Play(line)` call in `Main` in a try/catch. That is smaller, but it has two problems. `Main` could no longer tell a blank line from a one-frame line. Worse, the catch would also cover `Engine.Frame`. An `ArgumentException` thrown from deep inside the game's behaviours would then be reported as a bad input line and swallowed. With parsing and running apart, only `Parse` sits inside the try. Failures while frames run still crash loudly, as they should: those are bugs in the game or engine, not in the script.

The catch is filtered to the exceptions parsing can raise. `int.Parse` and `float.Parse` raise `FormatException` for malformed words. `int.Parse` raises `OverflowException` for a count like "99999999999". `Enum.Parse` raises `ArgumentException` for an unknown name. Anything else still propagates. The message goes to `Console.Error` rather than standard output, so the stream of scene dumps stays a clean record of what was actually played.

Line numbers count every line read, including blank and comment-only ones, so the number in the message matches the script as written. At the end of input, if any line was skipped, the count of skipped lines out of lines read goes to the error stream and `Environment.ExitCode` is set to 1. Without that, a script run from a test harness or a shell pipeline could lose lines silently and still look successful. When nothing is skipped, the exit code is left unset and nothing extra goes to the error stream.

There are edge cases I leave alone. Words are still split only on spaces, so tabs are not separators. A `#` anywhere in a line starts the comment, including in the middle of a word, which is the simplest rule to explain. The C# compiler needs the `out` variables in `Main` definitely assigned before `Run`; that holds because the catch block always ends in `continue`. `Run` still builds a fresh array from the key list for each frame, just as `keys.ToArray()` did inside the old loop, so whatever `Engine.Frame` does with the array it receives is unchanged. The comment about clearing `dragTo` per line moves with the assignment into `Run` and is reworded, because the value is now set once per line rather than cleared and then overwritten. The file's opening comment gains a sentence on comments and skipped lines.

A test should pin down several things. `Play("30 # note")` should behave exactly like `Play("30")`. `Play("")` and `Play("# note")` should each still advance one frame. The rest of the cases need a check on `Main` with redirected input. A script with a misspelt key in the middle should still play the lines after it and leave the slider untouched by the bad line. Blank lines should produce no scene dump. Any skipped line should make the exit code 1.

@@ -1,4 +1,6 @@
 // Plays the engine's and the scenes' part: builds the prefab and the levels, then plays the frames typed in.
+// A line of input may end in a # comment. A line that is blank or only a comment plays nothing, and a line
+// that can't be read is reported on the error stream and skipped, so the rest of the input still runs.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,10 +11,31 @@
 	{
 		Build();
 		string line;
+		int number = 0;
+		int skipped = 0;
 		// ReadLine gives null at the end of input, which ends the run.
 		while ((line = Console.ReadLine()) != null)
 		{
-			Play(line);
+			number++;
+			int frames;
+			List<KeyCode> keys;
+			float? dragTo;
+			try
+			{
+				// Blank lines and lines holding only a comment play nothing and print nothing.
+				if (!Parse(line, out frames, out keys, out dragTo))
+				{
+					continue;
+				}
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+			{
+				// The whole line is read before any frame runs, so a bad word leaves the game as it was.
+				Console.Error.WriteLine("line " + number + " skipped: " + e.Message);
+				skipped++;
+				continue;
+			}
+			Run(frames, keys, dragTo);
 			Console.WriteLine(Application.loadedLevelName + ", time speed " + Time.timeScale.ToString("F2"));
 			foreach (GameObject o in Engine.scene)
 			{
@@ -20,6 +43,11 @@
 					+ (o.renderer != null ? " alpha " + o.renderer.material.color.a.ToString("F2") : "")
 					+ (o.collider != null ? " collider " + (o.collider.enabled ? "on" : "off") : ""));
 			}
+		}
+		if (skipped > 0)
+		{
+			Console.Error.WriteLine(skipped + " of " + number + " lines skipped");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -43,16 +71,32 @@
 	// Plays a line: a count of frames, the keys held and the slider dragged
 	public static void Play(string line)
 	{
-		int frames = 1;
-		List<KeyCode> keys = new List<KeyCode>();
-		// Cleared for each line, so a slider value holds for every frame of its own line and no
-		// other.
-		GUILayout.dragTo = null;
-		foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		int frames;
+		List<KeyCode> keys;
+		float? dragTo;
+		// A line with no words still plays its one frame here; only the input loop skips such lines.
+		Parse(line, out frames, out keys, out dragTo);
+		Run(frames, keys, dragTo);
+	}
+
+	// Reads a line without playing it. Gives false when no words are left once a # comment is cut off.
+	// Throws on a bad word, before anything in the game has changed.
+	static bool Parse(string line, out int frames, out List<KeyCode> keys, out float? dragTo)
+	{
+		frames = 1;
+		keys = new List<KeyCode>();
+		dragTo = null;
+		int comment = line.IndexOf('#');
+		if (comment >= 0)
+		{
+			line = line.Substring(0, comment);
+		}
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		foreach (string word in words)
 		{
 			if (word.StartsWith("slider="))
 			{
-				GUILayout.dragTo = float.Parse(word.Substring(7));
+				dragTo = float.Parse(word.Substring(7));
 			}
 			else if (char.IsDigit(word[0]))
 			{
@@ -66,6 +110,14 @@
 				keys.Add(Enum.Parse<KeyCode>(word));
 			}
 		}
+		return words.Length > 0;
+	}
+
+	// Plays the frames of one read line
+	static void Run(int frames, List<KeyCode> keys, float? dragTo)
+	{
+		// Set for each line, so a slider value holds for every frame of its own line and no other.
+		GUILayout.dragTo = dragTo;
 		for (int i = 0; i < frames; i++)
 		{
 			Engine.Frame(1 / 30f, keys.ToArray());
